Apple forwards its other Plant overrides to the native object, but not Instead, the one that takes an int and answers with a bool. The wrapper's calling path only serves methods without parameters, so there is no correct way to forward it today. Managed code that calls Instead on an Apple falls back to whatever Plant provides. Apple should expose Instead itself, hand the caller's int to the native implementation chosen by the object's own class, and return the real boolean answer. Native exceptions must still surface as managed ones, and the existing members must behave as they do now.

Apple is meant to be a complete managed face for a native object, and its overrides all follow one pattern: hand a method pointer to InvokeVirtual, let it find the implementation that belongs to the object's own class, and let InvokeNative run it. Instead is the exception. Its method pointer carries the signature in its name, Protected_Virtual_Boolean_Int32, and that signature is exactly what the current helpers cannot serve.

The cause sits in InvokeNative. It takes only a method pointer and always gives il2cpp_runtime_invoke a null argument array. Its own comment admits that this only fits parameterless methods. InvokeVirtual has the same shape, so an override with a parameter has nowhere to put its value. Nothing in the helpers reads a value-type result either: they return the raw IntPtr from the runtime, which is enough for void methods and for a native string, but not for a bool.

Today a call to Instead on an Apple therefore lands on the member inherited from Plant. That member probably dispatches on the native class as well, so ordinary calls may already reach the right code. Even so, Apple should own this override as it owns the others, so that its callers and subclasses do not depend on how Plant happens to forward it. Plant still has to be checked for a public virtual Instead that takes an int; the way Apple's other protected native methods appear as public overrides makes that very likely.

Suppose I simply forward Instead through the present helpers and call it with 3. The 3 never leaves managed code, because the array is null. The native side expects a pointer to an Int32 in the first slot and would most likely fault on it. That would be a crash in native code, not something RaiseExceptionIfNecessary could turn into a managed exception, so the helpers have to change before the override can exist.

With the new form, the same call stores 3 in the parameter, puts the parameter's address in args[0], and passes that one-element array down to the runtime. If the native method answers true, the runtime returns a boxed Boolean, and unboxing it gives a pointer to a byte holding 1, which reads as true. For an input of -1 where the native answer is false, the path is identical and the byte is 0, so the caller gets false.

That second case shows why the result needs real unboxing. It would be tempting to compare the returned pointer with IntPtr.Zero, since the helpers already return an IntPtr. But a boxed false is still an object with a non-zero address, so that test would report true for both answers. Reading the value inside the box through il2cpp_object_unbox is the only correct interpretation, and I keep it in a small helper named UnboxBoolean so the reason is written down once.

For the arguments I add a second form of InvokeVirtual and of InvokeNative that takes a void** and keep the existing one-argument forms, which now delegate with a null array. An optional pointer parameter on a single method looks shorter, but every caller would then need an unsafe context, because the signature would contain a pointer type. Start, FixedUpdate and the rest would have to change for no gain. With separate forms, OnAfterInitText and its neighbours keep their source as it is, and the runtime still receives a null array for them.

I also considered letting Instead call il2cpp_runtime_invoke directly and leaving the helpers alone. That would duplicate the null check on the object, the virtual lookup and the exception conversion, and the two copies could drift apart. Threading the argument array through the shared path keeps one place where the native call happens and one place where a native exception is raised.

Lifetime is the part of pointer passing that deserves care. The int is a by-value parameter of Instead and the array comes from stackalloc, so both live in Instead's own stack frame, and neither can be moved by the garbage collector. The runtime call is synchronous, so the frame is still active while native code reads the value. No fixed statement is needed. The pointers must not be kept beyond the call, and the comments on the new forms say so.

The order of operations matters for errors. InvokeNative raises any native exception before it returns, so UnboxBoolean only runs after a successful call, when the runtime has returned a box for the Boolean. A failed call therefore never leads to unboxing a zero pointer. I do not add a fallback of false for an empty result, because that would present a broken call as a genuine answer.

Dispatch stays consistent with the other overrides: InvokeVirtual resolves the pointer against the object's class, so a native subclass of Apple that overrides Instead has its version run. The flip side is shared too. A managed subclass that is registered with the runtime and calls base.Instead may well resolve back to itself, just as it would for Start. I leave that alone, since changing it for one member would make Apple inconsistent with itself.

The header comment also has to change, because it states that InvokeNative runs methods with no arguments. It should describe the two forms and mention that Instead is the one member using the argument form. The comment inside InvokeNative about a null array goes as well, since the method that makes the call will accept either; the note about null belongs on the parameterless form. I name the parameter simply value, as the native signature tells me its type and not its meaning.

A test needs a live native runtime, so it belongs with whatever in-game checks exist. It should call Instead with one input for which the native method answers true and one for which it answers false, and confirm both results, since the false case is what catches a wrong reading of the box. It should also confirm that a native subclass's override is chosen, that an exception thrown natively arrives as a managed one, and that a parameterless member such as OnAfterInitText still runs.

@@ -3,7 +3,10 @@
  * its Plant overrides to native code. The static constructor resolves the class, the field and the
  * methods once, and every member relies on those pointers. Override calls go through
  * InvokeVirtual, which picks the implementation from the native object's own class before
- * InvokeNative runs it with no arguments and turns any native exception into a managed one.
+ * InvokeNative runs it and turns any native exception into a managed one. Both helpers come in two
+ * forms: one for parameterless methods, and one that takes an array with a pointer per argument.
+ * Instead is the only member that uses the second form: it passes its int by address and unboxes
+ * the boolean object that the runtime returns.
  * _OnAfterInitText_b__5_0 calls InvokeNative directly and converts the returned native string into
  * a managed string.
  */
@@ -91,6 +94,21 @@
             InvokeVirtual(NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0);
         }
 
+        /// <summary>
+        /// Forwards the int to the native implementation and returns its boolean answer; unlike the
+        /// other overrides it needs an argument array and a result that is read back.
+        /// </summary>
+        public override unsafe bool Instead(int value)
+        {
+            // The runtime reads a value-type argument through a pointer to it. Both the array and
+            // the parameter live in this stack frame, so they stay in place for the whole call and
+            // need no pinning.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Instead_Protected_Virtual_Boolean_Int32_0, args);
+            return UnboxBoolean(result);
+        }
+
         public override void OnAfterInitText()
         {
             InvokeVirtual(NativeMethodInfoPtr_OnAfterInitText_Protected_Virtual_Void_0);
@@ -106,20 +124,47 @@
         /// Resolving through il2cpp_object_get_virtual_method means a native subclass of Apple runs
         /// its own override of the method instead of Apple's.
         /// </summary>
-        private IntPtr InvokeVirtual(IntPtr method)
+        private unsafe IntPtr InvokeVirtual(IntPtr method)
+        {
+            return InvokeVirtual(method, (void**)null);
+        }
+
+        /// <summary>
+        /// Same resolution for methods that take arguments; args is handed on unchanged and must
+        /// stay valid until the call returns.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method));
+            return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method)
         {
+            // A null argument array is only right for a method without parameters.
+            return InvokeNative(method, (void**)null);
+        }
+
+        /// <summary>
+        /// Runs exactly the given method, without virtual lookup. args holds one pointer per
+        /// parameter, in order; for a value type that is the address of the value. The pointers are
+        /// only used during the call. A value-type result comes back as a boxed object.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
             IntPtr exception;
-            // Passes a null argument array, so this helper only fits the parameterless methods
-            // wrapped here.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Reads the value inside a boxed native Boolean. The box itself has a non-zero address for
+        /// false as well as for true, so the pointer alone says nothing about the answer.
+        /// </summary>
+        private static unsafe bool UnboxBoolean(IntPtr boxed)
+        {
+            return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
     }
 }
